The deleted-record rule is pinned down by a single case today. One middle record of three is deleted in a freshly created table, and the counts and navigation are checked right away. Nothing checks the situations the table jobs actually meet. These are a table whose records are all deleted, a search for a value that only a deleted record holds, a file reopened read-only after a deletion, and a move to the top of a table given by handle when the first record is gone. Those cases should be covered so that deleted records stay hidden wherever the jobs read a table.

The first test in the class deletes record 2 of three ACF rows built from "100", "200" and "300". It then checks that `GetRecordCount()` and `SelectionRecCount` both read 2, while the count taken with `DBClass_ADS.ADS_IGNOREFILTERS` still reads 3. `MoveNext` and `MovePrevious` go from 1 to 3 and back. That is the whole coverage of deletion. Every other test that counts, searches or navigates works on tables with no deleted rows, so the rule is only known to hold right after a `RecordDelete` in the same open, for a record in the middle.

I want to stay within the calls the file already makes, so that each new case only combines rules the other tests already rely on. I add four small facts, each placed next to the rule it extends.

The first fact deletes every record of a two-row table. Under the present test, deleting record 2 of 3 gives 2, 2 and 3. With both of two rows deleted, the new test expects 0 from `GetRecordCount()` and from `SelectionRecCount`, and 2 from the count with `ADS_IGNOREFILTERS`. This pins down that the hiding has no special case for an empty visible set and that nothing is packed away.

The second fact goes after the read-only test. It deletes record 2 of two rows, closes ACF, and reopens `d.AcfFile` under the alias RO with "READONLY", exactly as the read-only test does. The visible count must then be 1 and the count that ignores filters 2. This shows that the deletion mark is written to the file and honoured by a later open that cannot write. That is probably how a report job meets deleted rows. I take the handle for the filter-ignoring count from `GetCurrentSelectedFileHandle()` after `ActivateAlias("RO")`, the same way the first test takes it.

The third fact concerns `Locate`, which the users test calls with a condition string and true. After record 2 ("200") is deleted, `Locate("NUMBER='200'", true)` must return false. `Locate("NUMBER='300'", true)` must return true and leave `RecNo()` at 3. I keep the second search so a false from the first cannot come from a search that never works on NUMBER. The users test already shows that an equality on a padded character field matches with this call, so the quoting follows it.

The fourth fact sits next to the `MoveTop` test that passes a handle from `GetTableHandleFromAlias("ACF")`. That test starts at record 3 and expects 1. In the new fact record 1 is deleted first, the selection goes to record 3, and `MoveTop` with the handle must land on record 2. Without the deletion the existing test gives 1. With it, the top visible record is 2. This ties the handle form of `MoveTop` to the same filtering that `MoveNext` and `MovePrevious` show in the first test.

There is a simpler shape, which is to pile these checks into the first test. I keep them apart because each one fails for a different reason, and a combined test would stop at the first broken rule and hide the rest. I also do not parametrise them as a theory like the value test. They differ in how the table is opened and what is read back, not only in their data.

Edge cases I keep in mind start with `MoveAbsolute` on a record that is about to be deleted. The first test shows this works on record 2, and the new facts use it on records 1 and 2 in the same way. After a `RecordDelete` I never rely on where the cursor stands. Each fact moves explicitly before it reads `RecNo()`. Nothing else in the class changes. The header comment already says the rules cover deleted records, so it stays true, and `Dispose` releases the dossier for the new facts as it does for the rest.

@@ -41,6 +41,21 @@
             Assert.Equal(3, d.Db.RecNo());
             d.Db.MovePrevious();
             Assert.Equal(1, d.Db.RecNo());
+        }
+
+        [Fact]
+        public void A_table_with_every_record_deleted_counts_none()
+        {
+            d.CreateAcf(true, "100", "200");
+            // Both records are deleted. The filtered counts read 0, and the file still holds 2.
+            d.Db.MoveAbsolute(1);
+            Assert.True(d.Db.RecordDelete());
+            d.Db.MoveAbsolute(2);
+            Assert.True(d.Db.RecordDelete());
+            Assert.Equal(0, d.Db.GetRecordCount());
+            Assert.Equal(0, d.Db.SelectionRecCount);
+            int lRet;
+            Assert.Equal(2, d.Db.GetRecordCount(d.Db.GetCurrentSelectedFileHandle(), DBClass_ADS.ADS_IGNOREFILTERS, out lRet));
         }
 
         /// <summary>
@@ -80,6 +95,21 @@
         }
 
         [Fact]
+        public void A_deleted_record_stays_hidden_in_a_read_only_open()
+        {
+            d.CreateAcf(true, "1", "2");
+            d.Db.MoveAbsolute(2);
+            Assert.True(d.Db.RecordDelete());
+            d.Db.FileClose("ACF");
+            // The deletion is kept in the file, so the read-only open under RO still hides it.
+            Assert.True(d.Db.OpenFileExternal("RO", d.AcfFile, "READONLY"));
+            d.Db.ActivateAlias("RO");
+            Assert.Equal(1, d.Db.GetRecordCount());
+            int lRet;
+            Assert.Equal(2, d.Db.GetRecordCount(d.Db.GetCurrentSelectedFileHandle(), DBClass_ADS.ADS_IGNOREFILTERS, out lRet));
+        }
+
+        [Fact]
         public void The_users_file_check_refuses()
         {
             string ini = Path.Combine(d.Folder, "obdalin.ini");
@@ -108,6 +138,18 @@
             // Opened directly by path, the same table finds the SYSTEM record, so the earlier
             // false results come from the serial and not from a missing file.
             Assert.True(d.Db.Locate("NAME='SYSTEM'", true));   // in clear the record is there
+        }
+
+        [Fact]
+        public void Locate_does_not_find_a_deleted_record()
+        {
+            d.CreateAcf(true, "100", "200", "300");
+            d.Db.MoveAbsolute(2);
+            Assert.True(d.Db.RecordDelete());
+            // The value of the deleted record is not found, while the next record still is.
+            Assert.False(d.Db.Locate("NUMBER='200'", true));
+            Assert.True(d.Db.Locate("NUMBER='300'", true));
+            Assert.Equal(3, d.Db.RecNo());
         }
 
         [Fact]
@@ -162,6 +204,18 @@
         }
 
         [Fact]
+        public void MoveTop_on_a_given_table_skips_a_deleted_first_record()
+        {
+            d.CreateAcf(true, "1", "2", "3");
+            d.Db.MoveAbsolute(1);
+            Assert.True(d.Db.RecordDelete());
+            d.Db.MoveAbsolute(3);
+            // Record 1 is deleted, so the top of the table given by handle is record 2.
+            d.Db.MoveTop(d.Db.GetTableHandleFromAlias("ACF"));
+            Assert.Equal(2, d.Db.RecNo());
+        }
+
+        [Fact]
         public void Flush_flushes_the_current_table()
         {
             d.CreateAcf(true, "1");
